The two-player scene registers 25 background keys, five rounds times five variants, but only two layouts stand behind them. Variants 1, 3 and 5 all share one layout and variants 2 and 4 share the other, so whichever variant a round picks, players see the same two boards again and again across a five-round match. Each variant should have its own layout, still laid out evenly for the miners at x -4 and 4. The boards that variants 1 and 2 show today should stay as they are, and the comments should describe the new assignment.

The map section builds a two-element `maps` array with `Map(...)` calls. It then loops over round 1 to 5 and variant 1 to 5, storing `maps[variant % 2]` under "Premap2player/Background" plus round plus variant. The comment above the loop spells out the effect: odd variants get `maps[1]`, even variants get `maps[0]`. So 25 keys point at just two objects.

That is the weakness. The key scheme has room for five distinct boards per round, and the loader probably picks a variant per round. But the modulo folds the five variants onto two boards, so three of the five choices give the same TNT-and-skull board and the other two give the same gold-and-diamond board. Over five rounds a player almost certainly sees one of them several times. The variant number carries almost no information.

The fix is to give each variant its own layout and index the array directly by variant. I write five `Map` calls in variant order and store `maps[variant - 1]`. The round number still plays no part in which layout a key gets. I leave that alone because nothing here suggests rounds should differ from one another, and the request is about variety across variants.

I also want variants 1 and 2 to keep the boards they show today. Today variant 1 gets `maps[1]`, the board with `Pre_Gold_2` at x -4 and 4, `Pre_Gold_4` at x -2 and 2, `Pre_Tnt` at the centre and the skull and box at -7 and 7. Variant 2 gets `maps[0]`, the board with `Pre_Gold_3`, `Pre_Rock`, `Pre_Random` and `Pre_Diamon`. So the new array lists the TNT board first and the diamond board second, with their item lists unchanged, and the three new boards follow.

One side effect of that ordering is that the two existing `Map` objects are now created in the opposite order. I assume the scene reaches these objects through the asset keys rather than by creation order, since the only lookup I see is the `Engine.Assets` write. That is probably harmless, but a scene test that lists objects in creation order would see the swap.

I considered the other path the code suggests: keep the two-element array and change only the index formula, for instance rotating by round. That gives the round some effect, but it still offers only two boards, so it fixes nothing. I also considered leaving the first two `Map` calls where they are and mapping variants through a small index table. That keeps creation order but puts an odd permutation into the loop, and the next reader would need a comment to decode it. Listing the layouts in variant order makes `maps[variant - 1]` self-explanatory.

For the new boards I stay with prefab names the file already uses: `Pre_Gold_1` to `Pre_Gold_4`, `Pre_Rock`, `Pre_Random`, `Pre_Diamon`, `Pre_Tnt`, `Pre_Skull` and `Pre_Box`. `Pre_Diamon` stays spelled as it is. Every tuple keeps the existing shape of a name, an x and a y, written with int or `f`-suffixed float literals, so `Map` gets arguments of exactly the kind it gets today. I build no item arrays in code and pass none. Each call is a plain list of tuple literals, like the existing ones.

Each new board keeps the fairness rule the existing comment describes. Every item either has a twin at the mirrored x or sits on the centre line at x 0. Variant 3 puts `Pre_Gold_1` at x -4 and 4 near the top, `Pre_Diamon` at x -2 and 2, rocks at x -6 and 6, `Pre_Random` at the centre high up and `Pre_Gold_4` at the centre low down. Variant 4 blocks the direct drop with rocks at x -4 and 4, puts `Pre_Gold_3` under them at y -3.5, adds a pair of `Pre_Tnt` at x -2 and 2, `Pre_Random` at x -8 and 8 and a centre `Pre_Diamon` at y -4.5. Variant 5 uses `Pre_Gold_2` at x -4 and 4, boxes at x -6 and 6, skulls at x -2 and 2, `Pre_Gold_4` at the centre and two deep `Pre_Diamon` at x -8 and 8.

The y values stay within the range the old boards use, from -1 to -4.5, so the new items sit where the hook already reaches. The x values stay within -8 to 8, the extremes the old diamond board already uses.

Variant 1 keeps its one exception to the mirroring rule: skull at -7 and box at 7. That is why the comment says "most" items. I keep that word and reword the comment slightly, because pairs at x -2 and 2 or -8 and 8 are mirrored about the centre, not placed at the miners' x -4 and 4. The new comment says items come in pairs mirrored about x 0, or sit on it, with the miners at -4 and 4.

Two examples. Under the present lines, "Premap2player/Background32" is round 3, variant 2. It gives `2 % 2 = 0` and so `maps[0]`, the diamond board. Under the new lines it gives `maps[2 - 1] = maps[1]`, which is still the diamond board. "Premap2player/Background53" is round 5, variant 3. Today it gives `3 % 2 = 1`, `maps[1]`, the TNT board. With the change it gives `maps[2]`, the new board with the centre `Pre_Random` and `Pre_Gold_4`. Variant 1 keys, such as "Premap2player/Background11", keep the TNT board: `maps[0]` now holds it, where `maps[1]` held it before.

The loop bounds stay 1 to 5 for both round and variant, so exactly 25 keys are still written with the same names, and `Backgrounds()` still runs right after. The index `variant - 1` runs from 0 to 4, which matches the five-element array exactly. Nothing else in the scene reads `maps`, so no other part of the set-up changes.

A test should check three things. All 25 keys exist. Keys with the same variant share one object across all five rounds. The five variants map to five different objects. It should also check that variants 1 and 2 keep the item lists they have today, and that every non-centre item in the new boards has a mirrored twin of the same prefab.

@@ -9,20 +9,26 @@
 	static void Gameplay2Player()
 	{
 		GameObject explosion = Explosion();
-		// Most items come in mirrored pairs at x -4 and 4, which are the two miners' positions, so
-		// both players face similar layouts.
+		// One layout per variant, listed in variant order. Most items come in pairs mirrored about
+		// x 0 or sit on it, and the miners stand at x -4 and 4, so both players face similar layouts.
 		GameObject[] maps =
 		{
+			Map(("Pre_Gold_2", -4, -1), ("Pre_Gold_2", 4, -1), ("Pre_Gold_4", -2, -4), ("Pre_Gold_4", 2, -4), ("Pre_Tnt", 0, -2),
+				("Pre_Skull", -7, -3), ("Pre_Box", 7, -3)),
 			Map(("Pre_Gold_3", -4, -1), ("Pre_Gold_3", 4, -1), ("Pre_Rock", -4, -3.5f), ("Pre_Rock", 4, -3.5f), ("Pre_Random", 0, -2),
 				("Pre_Diamon", 0, -4.5f), ("Pre_Gold_1", -8, -3), ("Pre_Gold_1", 8, -3)),
-			Map(("Pre_Gold_2", -4, -1), ("Pre_Gold_2", 4, -1), ("Pre_Gold_4", -2, -4), ("Pre_Gold_4", 2, -4), ("Pre_Tnt", 0, -2),
-				("Pre_Skull", -7, -3), ("Pre_Box", 7, -3)),
+			Map(("Pre_Gold_1", -4, -1.5f), ("Pre_Gold_1", 4, -1.5f), ("Pre_Diamon", -2, -3), ("Pre_Diamon", 2, -3),
+				("Pre_Rock", -6, -2), ("Pre_Rock", 6, -2), ("Pre_Random", 0, -1.5f), ("Pre_Gold_4", 0, -4.5f)),
+			Map(("Pre_Rock", -4, -1), ("Pre_Rock", 4, -1), ("Pre_Gold_3", -4, -3.5f), ("Pre_Gold_3", 4, -3.5f), ("Pre_Tnt", -2, -2.5f),
+				("Pre_Tnt", 2, -2.5f), ("Pre_Random", -8, -2), ("Pre_Random", 8, -2), ("Pre_Diamon", 0, -4.5f)),
+			Map(("Pre_Gold_2", -4, -1.5f), ("Pre_Gold_2", 4, -1.5f), ("Pre_Box", -6, -3.5f), ("Pre_Box", 6, -3.5f), ("Pre_Skull", -2, -2),
+				("Pre_Skull", 2, -2), ("Pre_Gold_4", 0, -3), ("Pre_Diamon", -8, -4.5f), ("Pre_Diamon", 8, -4.5f)),
 		};
-		// This writes 25 keys with round and variant joined and no separator. Odd variants get
-		// maps[1] and even ones get maps[0]; for example, round 3 variant 2 gives
-		// "Premap2player/Background32", which gets maps[0].
+		// This writes 25 keys with round and variant joined and no separator. Variant n gets
+		// maps[n - 1] in every round; for example, round 3 variant 2 gives
+		// "Premap2player/Background32", which gets maps[1].
 		for (int round = 1; round <= 5; round++)
-			for (int variant = 1; variant <= 5; variant++) Engine.Assets["Premap2player/Background" + round + variant] = maps[variant % 2];
+			for (int variant = 1; variant <= 5; variant++) Engine.Assets["Premap2player/Background" + round + variant] = maps[variant - 1];
 		Backgrounds();
 
 		// The hidden holder for the placeholder labels that Fill adds at the end.
